The LED config text is declared one byte wider than the protocol carries. The configuration body is 1 level/state byte plus 20 text bytes, but both config structs describe the text as a 21-character string. They therefore marshal to 22 bytes and only work because the code passes the 21-byte size separately. Reading back a config whose text fills all 20 bytes can run past the body. The text also goes through the machine's ANSI code page. The text field should be exactly 20 bytes of 7-bit ASCII, padded with zeros, with other characters sent and read as '?'.

Both config bodies, the one sent with SetConfig and the one received in the GetConfig reply, carry a byte followed by a text. The comments are clear about the wire: 21 bytes in total, one byte then 20 text bytes. The structs that describe the body disagree. The text is declared as ByValTStr with SizeConst = StringSize + 1, which is 21 characters. With Pack = 1, each struct marshals to 22 bytes. The code papers over this in both directions by passing PayloadSize (21) explicitly, to CreatePayload when sending and to ProcessReply when receiving.

On the sending side this probably works by accident. The marshaller writes at most 20 characters and a null into the 21-character slot, and CreatePayload is told to keep 21 bytes, so the dropped 22nd byte is either the null or padding. On the receiving side it is worse. ProcessReply is told to accept a length field of exactly 21, but it then unmarshals a 22-byte struct. Unless ProcessReply quietly copies into a larger buffer, and I would still have to check that, the ByValTStr read covers a 21-byte window that starts at offset 1 and so ends one byte past the body. If the device stores a full 20-character text with no terminator, the string stops only at a stray zero beyond the body or picks up one garbage character.

The second weakness is the character set. The structs use the default CharSet, so ByValTStr converts through the system ANSI code page. The constructor trims to 20 characters on the assumption that one character is one byte. That holds for single-byte code pages but not for double-byte ones. The bytes that reach the device also depend on the machine the tool runs on. The device firmware cannot know which code page the host used.

I want the struct layout to be the wire layout. The text field becomes a ByValArray of exactly 20 bytes. Each struct then marshals to exactly 21 bytes, and the size passed to CreatePayload and ProcessReply agrees with the struct instead of correcting it. Converting between string and bytes becomes an explicit step in code. Encoding.ASCII gives one byte per character on every machine. Its default fallback turns anything outside 7-bit ASCII into '?' when encoding, and any byte above 0x7F into '?' when decoding.

The code suggests a cheaper alternative: keep ByValTStr and change SizeConst to StringSize. That would make the struct 21 bytes. But ByValTStr always reserves the last slot for its terminator, so only 19 characters would survive, and the text would still pass through the code page. Another option is to set CharSet = Ansi explicitly on the structs. That documents the problem without fixing it. The byte array is the only layout that is both the right size and carries all 20 characters.

Both message classes need the same two constants and the same conversion. So they move into the LedMessage base: ConfigTextSize (20), ConfigPayloadSize (1 + ConfigTextSize), and protected static EncodeConfigText and DecodeConfigText helpers. The nested structs can use a protected constant of the enclosing class's base inside their MarshalAs attributes, and the message classes can call the helpers directly. The duplicated private PayloadSize and StringSize pairs then go away, along with the comment about declaration order that only existed to explain them. The using list needs System.Text for Encoding.

EncodeConfigText always returns a new 20-byte array. It copies at most 20 encoded bytes into it and leaves the rest zero. The fixed length matters: StructureToPtr rejects a ByValArray shorter than its SizeConst, so the helper must never return the raw encoding of a short string. DecodeConfigText finds the first zero byte with Array.IndexOf. If there is none, it uses the whole field, so a fully filled field decodes to all 20 characters without needing a terminator.

The constructor of LedSetConfigMessage keeps its trim and its comment. A 25-character text still keeps characters 0 to 19, and a null text still throws when its Length is read, before the encoder is reached. Because ASCII is one byte per character, the 20 kept characters fill the field exactly. The encoder's own cut to 20 bytes is then only a second line of defence. The body now receives EncodeConfigText(ledMessage), and CreatePayload gets ConfigPayloadSize, which is the same 21 as before.

In LedGetConfigReply, the struct field becomes a readonly byte array with the same name. The marshaller can fill readonly fields just as it filled the readonly string. The Message property now returns DecodeConfigText of that array, so its type stays String and the controller's call that returns reply.Message is unchanged. Level is untouched. The constructor comment about the length check is merged with the old constant comment, because the constant it referred to is now the base one.

Here are two examples. Sending state 2 with "Hello" used to produce the 2 and then 'H','e','l','l','o' followed by whatever ANSI marshalling left in the slot, cut to 21 bytes. Now it produces 0x02, 0x48 0x65 0x6C 0x6C 0x6F, and fifteen zero bytes: 21 bytes from a 21-byte struct. Sending "Café" on a Windows-1252 machine used to put 0xE9 on the wire, and on other code pages something else. Now it sends 'C','a','f','?' and sixteen zeros, the same everywhere.

On the reading side, take a reply whose text is twenty 'A' bytes with no terminator. The old struct needed one more byte than the body had, so the result depended on memory after the body. The new decoder finds no zero in the 20-byte field and returns exactly twenty 'A's. A reply text of "On\0\0…" decodes to "On" as before. An embedded zero still ends the text, as ByValTStr did.

A caller can notice only one difference, and the task states it: characters outside 7-bit ASCII now become '?' in both directions instead of following the host code page. Plain ASCII texts, including all of the controller's ordinary uses, produce the same wire bytes and the same read-back strings. The length checks stay at 21, so accepted and rejected replies do not change.

Tests should check that a set-config message's payload is exactly 21 bytes for a short, a 20-character and a 25-character text, with zero padding after a short one. A GetConfig reply built from a 21-byte body with a full 20-character text should read back all twenty characters. Non-ASCII input should come out as '?'. A null text should still throw from the constructor.

@@ -1,12 +1,15 @@
 /*
  * Builds Led-class CMU messages that set and read the LED state and the per-state configuration,
- * which is a level byte plus a text of up to 20 characters. Requests marshal packed bodies into
- * the payload via CreatePayload, and the config body is passed with an explicit 21-byte size.
+ * which is a level byte plus a text of up to 20 characters. The text travels as a fixed 20-byte
+ * 7-bit ASCII field padded with zero bytes, so the config body is exactly 21 bytes both on the
+ * wire and in the marshalled struct. Requests marshal packed bodies into the payload via
+ * CreatePayload, and the config body is passed with an explicit 21-byte size.
  * Replies go through ProcessReply, which checks the header's length field against the expected
  * body size before unmarshalling. Their properties expose fields by casting the stored body.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CmuInterfaceControl.Messages
 {
@@ -25,6 +28,44 @@
         {
             m_messageHeader.Type = (byte)typ;
         }
+
+        /// <summary>
+        /// Number of text bytes in a config body. The text field is exactly this wide on the wire.
+        /// </summary>
+        protected const int ConfigTextSize = 20;
+
+        /// <summary>
+        /// Size of a config body: one level or state byte followed by the text field.
+        /// </summary>
+        protected const int ConfigPayloadSize = 1 + ConfigTextSize;
+
+        /// <summary>
+        /// Converts a config text into the fixed-width field carried on the wire. Characters
+        /// outside 7-bit ASCII become '?'. The result is always ConfigTextSize bytes; unused
+        /// bytes are zero, so a text of exactly ConfigTextSize characters has no terminator.
+        /// </summary>
+        protected static byte[] EncodeConfigText(String text)
+        {
+            var field = new byte[ConfigTextSize];
+            var encoded = Encoding.ASCII.GetBytes(text);
+            Array.Copy(encoded, field, Math.Min(encoded.Length, ConfigTextSize));
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a config text from its fixed-width field. The text ends at the first zero byte,
+        /// or at the end of the field if it is completely filled. Bytes above 0x7F become '?'.
+        /// </summary>
+        protected static String DecodeConfigText(byte[] field)
+        {
+            var length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
     }
 
     public class LedGetConfigMessage : LedMessage
@@ -48,19 +89,13 @@
 
     public class LedGetConfigReply : LedMessage
     {
-        /// <summary>
-        /// The wire body is 21 bytes: one level byte followed by 20 text bytes. C# constants may
-        /// refer to each other regardless of declaration order.
-        /// </summary>
-        const int PayloadSize = 1 + StringSize;
-        const int StringSize = 20;
-
         public LedGetConfigReply(byte[] rawMessage)
             : base(CommandType.GetConfig)
         {
-            // Because PayloadSize is passed, a reply is rejected unless its length field is
-            // exactly 21.
-            ProcessReply<LedGetConfigBody>(rawMessage, PayloadSize);
+            // The wire body is 21 bytes: one level byte followed by 20 text bytes, which is also
+            // the marshalled size of LedGetConfigBody. Because ConfigPayloadSize is passed, a
+            // reply is rejected unless its length field is exactly 21.
+            ProcessReply<LedGetConfigBody>(rawMessage, ConfigPayloadSize);
         }
 
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -69,11 +104,11 @@
             public readonly byte level;
 
             /// <summary>
-            /// ByValTStr reads the text as a fixed-length character field and stops at the first
-            /// null.
+            /// The raw text field, exactly as many bytes as the wire carries. A full field has no
+            /// terminator; the Message property decodes it up to the first zero byte.
             /// </summary>
-            [MarshalAs( UnmanagedType.ByValTStr, SizeConst = StringSize + 1 )]
-            public readonly string ledMessage;
+            [MarshalAs( UnmanagedType.ByValArray, SizeConst = ConfigTextSize )]
+            public readonly byte[] ledMessage;
         }
 
         public LedState Level
@@ -90,33 +125,34 @@
             get
             {
                 var body = ( LedGetConfigBody )m_messageBody;
-                return body.ledMessage;
+                // A text filling all 20 bytes is returned whole; otherwise it ends at the first
+                // zero byte.
+                return DecodeConfigText( body.ledMessage );
             }
         }
     }
 
     public class LedSetConfigMessage : LedMessage
     {
-        const int PayloadSize = 1 + StringSize;
-        const int StringSize = 20;
-
         public LedSetConfigMessage( LedState state, String ledMessage )
             : base( CommandType.SetConfig )
         {
             // A longer text is cut to its first 20 characters, so a 25-character text keeps
             // characters 0 to 19. A null text throws when its Length is read.
-            if( ledMessage.Length > StringSize )
-            {
-                ledMessage = ledMessage.Substring( 0, StringSize );
-            }
-
+            if( ledMessage.Length > ConfigTextSize )
+            {
+                ledMessage = ledMessage.Substring( 0, ConfigTextSize );
+            }
+
+            // Each character becomes one ASCII byte, so 20 kept characters fill the 20-byte
+            // field exactly and shorter texts are padded with zero bytes.
             var body = new LedSetConfigBody
                 {
                     state = ( byte )state,
-                    ledMessage = ledMessage
+                    ledMessage = EncodeConfigText( ledMessage )
                 };
 
-            CreatePayload(body, PayloadSize);
+            CreatePayload(body, ConfigPayloadSize);
         }
 
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -125,11 +161,12 @@
             public byte state;
 
             /// <summary>
-            /// With SizeConst 21 the marshaller writes at most 20 characters and a terminating
-            /// null, which matches the 20-character trim in the constructor.
+            /// A fixed 20-byte field, so the struct marshals to exactly ConfigPayloadSize bytes,
+            /// the same size that is passed to CreatePayload. It must always hold an array of
+            /// exactly ConfigTextSize bytes, as EncodeConfigText returns.
             /// </summary>
-            [MarshalAs( UnmanagedType.ByValTStr, SizeConst = StringSize + 1 )]
-            public string ledMessage;
+            [MarshalAs( UnmanagedType.ByValArray, SizeConst = ConfigTextSize )]
+            public byte[] ledMessage;
         }
     }
 
